The layout XML is read in a scattered and repetitive way. The port map constructor holds the parsing for every element kind: panels, schemas, jacks and the jack lookup against the portal's ports. Each jack then walks its dev elements four separate times, once for each parallel list.

The goal is for each layout element to be read where the type it describes lives, and for each dev element to be read exactly once. The four lists must stay aligned by construction. Everything callers see has to stay the same: the collections, their order, the values and the exceptions.

Today the ZALNORIAPortMap constructor does all the reading itself. It asks the driver for the layout and parses it. It finds the render device named by the device attribute and adds one PanelInfo per panel element, taking loc, rows and cols inline. For each schema element it creates an empty ZALNORIASchemaInfo. It then walks the jack elements, looks each port up in portal.Ports, and adds a ZALNORIAJackInfo whenever the port is found. So the knowledge of what a panel element or a schema element looks like sits in the container class, not in PanelInfo or ZALNORIASchemaInfo.

Inside ZALNORIAJackInfo the duplication is more direct. Dev, DevLocID, FromLayoutFlag and _DevTypes are each built by their own jack.Elements("dev").Select(...).ToList() over the same elements. The code relies on four independent enumerations producing entries in the same order, and on nobody ever filtering one of them.

That alignment matters a great deal. Callers index Dev and DevLocID with a single schema index, and they walk FromLayoutFlag next to them. DevListSelected returns an index into _DevTypes, and the page compares that index against positions it takes from the other lists. If one of the four projections ever drifts, say someone adds a Where to skip a dev element in one pipeline only, the indices silently stop meaning the same dev. A single loop over the dev elements that appends to all four lists makes that drift impossible.

For the container side, I want PanelInfo and ZALNORIASchemaInfo to each get an internal constructor that reads its own element. PanelInfo gains a constructor taking the panel XElement. It chains to the existing (string, int, int) constructor with the same three casts, so the existing constructor and its meaning stay as they are. ZALNORIASchemaInfo gains a constructor taking the portal and the schema element. It chains to the parameterless constructor so the Jack collection exists, then runs the same jack loop that lives in the port map today. The port map constructor then shrinks to two short foreach loops. Each loop reads as "one panel per panel element, one schema per schema element".

I considered keeping everything in the port map and pulling out private static helpers there, something like a panel-reading function and a schema-reading function. That would also shorten the constructor. But the container would still be the only place that understands every element shape, so it doesn't move the knowledge to where it belongs. Building ZALNORIASchemaInfo from its element also removes the odd two-step pattern of constructing an empty schema and then filling its Jack collection from outside.

I also considered computing the port attribute once per jack before calling FirstOrDefault, rather than inside the lambda. That looks like a harmless simplification, but it is not behaviour-neutral. Today, if portal.Ports is empty, the lambda never runs, so a jack element without a port attribute is simply skipped. Hoisting the cast would make the same layout throw ArgumentNullException. I keep the lookup exactly as written, including the cast inside the lambda, so both the outcome and the exception timing stay the same.

The same care applies to the device lookup. The (int?) cast of the device attribute stays inside the FirstOrDefault lambda on portal.RenderDevices. I don't touch that line at all, and _SelectedConfig is still initialised from SelectedConfig at the end of the constructor.

For the jack constructor, the single pass builds four List instances, one each for name, loc, the layout flag and the parsed device type. It then wraps them in the same ReadOnlyCollection types as today. ReadOnlyCollection takes an IList, and the old code also handed it a List produced by ToList, so the public types and contents of Dev, DevLocID and FromLayoutFlag do not change. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by that one line.

An example makes the equivalence concrete. Take a jack element with two dev children. The first has name "Headphone", loc "HP", layout "1" and a type naming a valid EIDTDeviceType member. The second has name "Line Out", loc "LINE" and no layout attribute. Under the present lines, Dev is ["Headphone", "Line Out"], DevLocID is ["HP", "LINE"] and FromLayoutFlag is [true, false]. The false comes from the missing attribute: the string cast yields null, and null does not equal "1". Under the new loop the first iteration appends "Headphone", "HP", true and the first type, and the second appends "Line Out", "LINE", false and the second type. The four lists come out identical, element for element.

Now take a jack where the second dev has a type attribute that is not a member name. Today the first three lists are fully built, and the ArgumentException from Enum.Parse fires while _DevTypes is projected. In the new loop the exception fires in the second iteration, after the first three lists have received their second entry. Either way the constructor throws the same ArgumentException and no ZALNORIAJackInfo is produced, so nothing half-built escapes. The failure a caller sees is unchanged.

Panels behave the same way. A panel element with loc "IDS_PANEL_LEFT", rows "1" and cols "2" still yields a PanelInfo with LocPanelPosition "IDS_PANEL_LEFT", Rows 1 and Cols 2. The casts are the same XAttribute explicit conversions, now evaluated in the chained constructor call. A panel missing its rows attribute still throws ArgumentNullException from the int cast, as it does now.

Ordering is preserved everywhere. PanelPosition and SchemaConfig are still appended in document order by the same foreach loops over layout.Elements. Each schema's Jack collection is still filled in document order, with unknown ports skipped. The early return when the driver reports no layout still sits before any of this, so an empty map keeps empty collections.

Nothing public is renamed. The new constructors are internal, like the existing ones, and the existing PanelInfo and ZALNORIASchemaInfo constructors remain for anything inside the assembly or its tests that uses them. The class summaries still describe what each type holds. I add a short summary on the new schema constructor to state that jacks with unknown ports are skipped, since that rule now lives there.

The existing test that checks LocPanelPosition, Rows and Cols of a parsed panel should keep passing untouched. A test that pins the refactor should feed a layout with one schema whose jack has two dev elements, including one without a layout attribute. It should assert that Dev, DevLocID and FromLayoutFlag line up index for index, and that DevListSelected follows the port's device type. A second case should give a jack whose port is not among the portal's ports and check that the schema's Jack collection skips it. A third should check that an unparseable type still makes construction throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,18 +30,9 @@
             XElement layout = XElement.Parse(layoutXml);
             _Device = portal.RenderDevices.FirstOrDefault(d => d.DeviceHandle == (int?)layout.Attribute("device"));
             foreach (XElement panel in layout.Elements("panel"))
-                PanelPosition.Add(new PanelInfo((string)panel.Attribute("loc"), (int)panel.Attribute("rows"), (int)panel.Attribute("cols")));
+                PanelPosition.Add(new PanelInfo(panel));
             foreach (XElement schema in layout.Elements("schema"))
-            {
-                ZALNORIASchemaInfo schemaInfo = new ZALNORIASchemaInfo();
-                foreach (XElement jack in schema.Elements("jack"))
-                {
-                    ZALNORIAPort port = portal.Ports.FirstOrDefault(p => p.ID == (uint)jack.Attribute("port"));
-                    if (port != null)
-                        schemaInfo.Jack.Add(new ZALNORIAJackInfo(port, jack));
-                }
-                SchemaConfig.Add(schemaInfo);
-            }
+                SchemaConfig.Add(new ZALNORIASchemaInfo(portal, schema));
             _SelectedConfig = SelectedConfig;
         }
 
@@ -78,6 +70,20 @@
             Jack = new ObservableCollection<ZALNORIAJackInfo>();
         }
 
+        /// <summary>
+        /// Reads the jacks of a schema element, skipping those whose port the portal does not know.
+        /// </summary>
+        internal ZALNORIASchemaInfo(ZALNORIADeviceEnumerator portal, XElement schema)
+            : this()
+        {
+            foreach (XElement jack in schema.Elements("jack"))
+            {
+                ZALNORIAPort port = portal.Ports.FirstOrDefault(p => p.ID == (uint)jack.Attribute("port"));
+                if (port != null)
+                    Jack.Add(new ZALNORIAJackInfo(port, jack));
+            }
+        }
+
         public ObservableCollection<ZALNORIAJackInfo> Jack { get; private set; }
     }
 
@@ -91,6 +97,11 @@
             LocPanelPosition = locPanelPosition;
             Rows = rows;
             Cols = cols;
+        }
+
+        internal PanelInfo(XElement panel)
+            : this((string)panel.Attribute("loc"), (int)panel.Attribute("rows"), (int)panel.Attribute("cols"))
+        {
         }
 
         public string LocPanelPosition { get; private set; }
@@ -115,10 +126,21 @@
             Panel = (int)jack.Attribute("panel");
             Row = (int)jack.Attribute("row");
             Col = (int)jack.Attribute("col");
-            Dev = new ReadOnlyCollection<string>(jack.Elements("dev").Select(d => (string)d.Attribute("name")).ToList());
-            DevLocID = new ReadOnlyCollection<string>(jack.Elements("dev").Select(d => (string)d.Attribute("loc")).ToList());
-            FromLayoutFlag = new ReadOnlyCollection<bool>(jack.Elements("dev").Select(d => (string)d.Attribute("layout") == "1").ToList());
-            _DevTypes = new ReadOnlyCollection<EIDTDeviceType>(jack.Elements("dev").Select(d => (EIDTDeviceType)Enum.Parse(typeof(EIDTDeviceType), (string)d.Attribute("type"))).ToList());
+            List<string> dev = new List<string>();
+            List<string> devLocID = new List<string>();
+            List<bool> fromLayoutFlag = new List<bool>();
+            List<EIDTDeviceType> devTypes = new List<EIDTDeviceType>();
+            foreach (XElement d in jack.Elements("dev"))
+            {
+                dev.Add((string)d.Attribute("name"));
+                devLocID.Add((string)d.Attribute("loc"));
+                fromLayoutFlag.Add((string)d.Attribute("layout") == "1");
+                devTypes.Add((EIDTDeviceType)Enum.Parse(typeof(EIDTDeviceType), (string)d.Attribute("type")));
+            }
+            Dev = new ReadOnlyCollection<string>(dev);
+            DevLocID = new ReadOnlyCollection<string>(devLocID);
+            FromLayoutFlag = new ReadOnlyCollection<bool>(fromLayoutFlag);
+            _DevTypes = new ReadOnlyCollection<EIDTDeviceType>(devTypes);
         }
 
         public ZALNORIAPort portObj { get; private set; }
